Saving an admin user's permissions is fragile. AuthorizationUpdate only ever inserts, so saving the same column twice for a user leaves two conflicting rows. The only way to change one column is to wipe all of the user's rows and insert every column again. The permission page does exactly that, one statement at a time, so a failure partway through leaves the user with only some of their rights.

Wanted: saving a column replaces its existing row, one column can be read or removed on its own, and a user's whole permission set can be swapped in a single all-or-nothing step.

Today AuthorizationUpdate runs a plain insert into tbAuthorization with the user, the column and the five Can flags. Its own comment says a row already stored for the same UserID and ColumnID is neither checked nor replaced. Nothing in this class ever modifies an existing permission row. The only tools are "append one row" and AuthorizationDelete, which removes every row of a user in one statement.

Because of that, the permission page saves a user by calling AuthorizationDelete and then AuthorizationUpdate once per column. Each call is its own statement and, probably, its own connection round trip. If anything fails after the delete — a bad column id, a dropped connection, a timeout — the user is left with no rights or with only the first few columns. Nothing rolls the delete back.

The insert-only behaviour also produces duplicates. Take user 7 with a stored row for column 3 of (1,0,0,0,0), and call AuthorizationUpdate(7,3,1,1,0,0,0). Today that adds a second row for column 3, and GetAuthorizationList for user 7 returns both. Whichever one BusLoginRule.AuthorizationArray copies into the session last probably wins. After the change, the same call finds the existing row and updates it to CanWrite=1, so one row remains. The same applies if the page ever submits a column id twice in one save.

I make AuthorizationUpdate an upsert in one T-SQL statement: if a row exists for the pair, update its Can columns, else insert. The method's name, signature and return value stay the same. So the page's loop and the test that expects 1 from AuthorizationUpdate keep working. A fresh column still gets inserted exactly as before.

Reading before writing from C# — GetAuthorization, then either an update or an insert — would double the round trips and widen the window between check and write. Keeping the check inside the statement is simpler. It is still not airtight against two sessions saving the same user at the same instant; only a unique key on UserID and ColumnID would close that, and that is a schema change I leave alone.

The statement text is needed twice: once for a single column and once per column inside a batch. So I build it in a private AuthorizationUpsertSql that takes a suffix for every parameter name except @UserID. With an empty suffix it yields exactly the parameter names AuthorizationUpdate already binds (@ColumnID, @r, @w, @m, @d, @c), so that method's parameter array needs no change.

For the whole-set case I add AuthorizationReplace(UserID, ColumnID[], r[], w[], m[], d[], c[]). The arrays mirror the ones the page already builds and passes element by element. The method sends one batch: set xact_abort on, begin tran, the delete for the user, one upsert per column, commit tran. With xact_abort on, a runtime error in any statement aborts and rolls back the whole transaction, so the user keeps either the old set or the complete new one.

I use a SQL-side transaction rather than opening a SqlConnection and SqlTransaction in C#. Everything in this class goes through the ComSqlBase helpers, and I would otherwise have to reach for a connection string this class never touches. ExecuteNonQuerySql2Int probably reports 1 for a statement that runs, as it already does for the multi-row delete. So AuthorizationReplace keeps the file's pattern of mapping 1 to 1 and anything else to 0.

Inside the batch the rows are first deleted, so every upsert normally takes the insert branch. The update branch matters only when the arrays repeat a column id. For user 7 with ColumnID {3,5,3} and r {1,1,0} (other flags zero), the result is one row for column 5 with CanRead 1 and one row for column 3 with CanRead 0: the last entry for a column wins. Today's delete-then-insert loop would store three rows.

The input needs a few checks, and each one returns 0 before anything touches the database, so no rows are removed. Null arrays and arrays of different lengths are rejected. SQL Server also accepts at most 2100 parameters per request. The batch binds one shared @UserID plus six per column, so 1+6n must not exceed 2100, which allows at most 349 columns. For 350 columns 1+2100 = 2101, and the method refuses rather than sending a batch that would fail. Empty arrays are allowed: the batch only deletes and commits, which matches AuthorizationDelete and returns 1.

Single-column maintenance needs a read and a removal that do not touch the rest of the user's rows. GetAuthorization(UserID, ColumnID) selects the top row for the pair and follows the file's convention of returning null for a null DataSet or an empty first table, so callers test for null only. AuthorizationDelete gains an overload taking UserID and ColumnID that deletes just that pair. It is an overload, not a rename, so existing calls that pass a DmAdminUser still bind to the old method and still wipe every row. Its return mapping matches the original.

Comments have to follow the behaviour. The header no longer describes AuthorizationUpdate as append-only. It now names the replace and the two delete forms. The comment inside AuthorizationUpdate that says nothing is checked or replaced becomes false and is rewritten. The existing AuthorizationDelete comment gets a pointer to the single-column form. The new code needs StringBuilder and a List of SqlParameter, so System.Text and System.Collections.Generic join the imports.

The caller-visible changes are these. AuthorizationUpdate now overwrites an existing row for the same user and column instead of adding another. There are three new public members: GetAuthorization, AuthorizationReplace and the two-argument AuthorizationDelete. Everything the page and the existing tests pass today still compiles and gets the same return values. The only exception is a save that repeats a column for a user, which now leaves one row instead of several.

Tests should pin down several things. Calling AuthorizationUpdate twice for the same pair leaves one row holding the second call's flags. AuthorizationReplace with three columns leaves exactly three rows and removes columns not in the arrays. A repeated column keeps the last values. Mismatched array lengths return 0 and leave the earlier rows untouched. 350 columns return 0 while 349 succeed. The two-argument AuthorizationDelete removes one column while GetAuthorizationList still returns the others. GetAuthorization returns null once that column is gone.

@@ -2,13 +2,18 @@
  * Reads and writes admin users' per-column permissions in tbAuthorization and looks up accounts in
  * tbAdminUser, all through parameterized SQL run by ComSqlBase helpers. The read methods return
  * null rather than an empty DataSet when nothing matches, so callers test for null only.
- * Permission rows are added one column at a time by AuthorizationUpdate and removed all at once
- * per user by AuthorizationDelete. GetSubColumnPower also reads the session login name to decide
+ * AuthorizationUpdate and AuthorizationReplace write at most one permission row per user and
+ * column: AuthorizationUpdate replaces a column's stored row or inserts it when missing, and
+ * AuthorizationReplace swaps a user's whole set inside one transaction. AuthorizationDelete removes
+ * either one column's row or all of a user's rows. GetSubColumnPower also reads the session login
+ * name to decide
  * which column types are visible.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using System.Configuration;
 using System.Web;
 using Branovo.DataModel;
@@ -84,6 +89,29 @@
 		}			
 
 		/// <summary>
+		/// 得到单个栏目的用户权限
+		/// </summary>
+		/// <param name="UserID"></param>
+		/// <param name="ColumnID"></param>
+		/// <returns></returns>
+		public static DataSet GetAuthorization(int UserID,int ColumnID)
+		{
+            string sql = "select top 1 * from tbAuthorization where UserID=@UserID and ColumnID=@ColumnID";
+            SqlParameter[] parameters = { new SqlParameter("@UserID",UserID),
+							new SqlParameter("@ColumnID",ColumnID)
+                                   };
+            DataSet ds =ExecuteDataSetSql(sql, parameters);
+			if(object.Equals(ds,null) || ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			else
+			{
+				return ds;
+			}
+		}
+
+		/// <summary>
 		/// 得到其子分类权限
 		/// </summary>
 		/// <param name="nDmColumn"></param>
@@ -132,10 +160,11 @@
 		/// <returns></returns>
 		public static int AuthorizationUpdate(int UserID,int ColumnID,int r,int w,int m,int d,int c)
 		{
-            // Only inserts: a row already stored for the same UserID and ColumnID is neither
-            // checked nor replaced here. Each of r, w, m, d and c fills one Can column, which
-            // BusLoginRule.AuthorizationArray later copies into the session.
-            string sql = "insert tbAuthorization(UserID,ColumnID,CanRead,CanWrite,CanModify,CanDelete,CanCheck) values(@UserID,@ColumnID,@r,@w,@m,@d,@c)";
+            // Replaces the row already stored for the same UserID and ColumnID, or inserts one when
+            // there is none, so saving a column twice leaves a single row. Each of r, w, m, d and c
+            // fills one Can column, which BusLoginRule.AuthorizationArray later copies into the
+            // session.
+            string sql = AuthorizationUpsertSql("");
             SqlParameter[] parameters = { 
 							new SqlParameter("@UserID",UserID),
 							new SqlParameter("@ColumnID",ColumnID),
@@ -154,6 +183,81 @@
 		}		
 
 		/// <summary>
+		/// SQL Server 单次请求允许的参数上限
+		/// </summary>
+		private const int MaxSqlParameters=2100;
+
+		/// <summary>
+		/// 单栏目权限的更新或插入语句
+		/// </summary>
+		/// <param name="sSuffix">参数名后缀</param>
+		/// <returns></returns>
+		private static string AuthorizationUpsertSql(string sSuffix)
+		{
+			// @UserID is shared; every other parameter carries the suffix so that one batch can
+			// hold several columns.
+			return "if exists(select 1 from tbAuthorization where UserID=@UserID and ColumnID=@ColumnID"+sSuffix+")"
+				+" update tbAuthorization set CanRead=@r"+sSuffix+",CanWrite=@w"+sSuffix+",CanModify=@m"+sSuffix+",CanDelete=@d"+sSuffix+",CanCheck=@c"+sSuffix
+				+" where UserID=@UserID and ColumnID=@ColumnID"+sSuffix
+				+" else insert tbAuthorization(UserID,ColumnID,CanRead,CanWrite,CanModify,CanDelete,CanCheck) values(@UserID,@ColumnID"+sSuffix+",@r"+sSuffix+",@w"+sSuffix+",@m"+sSuffix+",@d"+sSuffix+",@c"+sSuffix+"); ";
+		}
+
+		/// <summary>
+		/// 用户权限整体替换
+		/// </summary>
+		/// <param name="UserID"></param>
+		/// <param name="ColumnID"></param>
+		/// <param name="r"></param>
+		/// <param name="w"></param>
+		/// <param name="m"></param>
+		/// <param name="d"></param>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		public static int AuthorizationReplace(int UserID,int[] ColumnID,int[] r,int[] w,int[] m,int[] d,int[] c)
+		{
+			// Deletes the user's rows and writes the new ones in one batch inside one transaction;
+			// with xact_abort on, a failing statement rolls the whole batch back, so the user keeps
+			// either the old permissions or the complete new set. Entries repeating a ColumnID
+			// collapse into one row holding the last entry's values.
+			if(ColumnID==null || r==null || w==null || m==null || d==null || c==null)
+			{
+				return 0;
+			}
+			int nCount=ColumnID.Length;
+			if(r.Length!=nCount || w.Length!=nCount || m.Length!=nCount || d.Length!=nCount || c.Length!=nCount)
+			{
+				return 0;
+			}
+			// One shared @UserID plus six parameters per column must fit the server's limit.
+			if(1+nCount*6>MaxSqlParameters)
+			{
+				return 0;
+			}
+			StringBuilder sql=new StringBuilder("set xact_abort on; begin tran; delete from tbAuthorization where UserID=@UserID; ");
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@UserID",UserID));
+			for(int i=0;i<nCount;i++)
+			{
+				string sSuffix=i.ToString();
+				sql.Append(AuthorizationUpsertSql(sSuffix));
+				parameters.Add(new SqlParameter("@ColumnID"+sSuffix,ColumnID[i]));
+				parameters.Add(new SqlParameter("@r"+sSuffix,r[i]));
+				parameters.Add(new SqlParameter("@w"+sSuffix,w[i]));
+				parameters.Add(new SqlParameter("@m"+sSuffix,m[i]));
+				parameters.Add(new SqlParameter("@d"+sSuffix,d[i]));
+				parameters.Add(new SqlParameter("@c"+sSuffix,c[i]));
+			}
+			sql.Append("commit tran;");
+			int iResult=ExecuteNonQuerySql2Int(sql.ToString(),parameters.ToArray());
+			if(iResult == 1)
+			{
+				return 1;
+			}
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// 删除授权用户
 		/// </summary>
 		/// <param name="nAdminUser"></param>
@@ -161,7 +265,8 @@
 		public static int AuthorizationDelete(DmAdminUser nAdminUser)
 		{
             // Removes the user's permissions for all columns in one statement; the user's
-            // tbAdminUser row stays.
+            // tbAdminUser row stays. AuthorizationDelete(UserID, ColumnID) removes a single
+            // column's row instead.
             string sql = "delete from tbAuthorization where UserID=@UserID";
             SqlParameter[] parameters = { 
 				                    new SqlParameter("@UserID",nAdminUser.UserID)
@@ -176,5 +281,28 @@
 			else
 				return 0;
 		}		
+
+		/// <summary>
+		/// 删除用户单个栏目的权限
+		/// </summary>
+		/// <param name="UserID"></param>
+		/// <param name="ColumnID"></param>
+		/// <returns></returns>
+		public static int AuthorizationDelete(int UserID,int ColumnID)
+		{
+            // Removes only the row for this column; the user's other permission rows stay.
+            string sql = "delete from tbAuthorization where UserID=@UserID and ColumnID=@ColumnID";
+            SqlParameter[] parameters = { 
+				                    new SqlParameter("@UserID",UserID),
+				                    new SqlParameter("@ColumnID",ColumnID)
+			                       };
+			int iResult=ExecuteNonQuerySql2Int(sql, parameters);
+			if(iResult == 1)
+			{
+				return 1;
+			}
+			else
+				return 0;
+		}
 	}
 }
